The friends list popup can be opened without an origin, in which case it anchors to an open visit-friends boat tooltip. If no such tooltip is open, the popup gets a null origin. A caller that has a rect of its own must either pass it, and lose the tooltip anchor, or pass nothing and risk no anchor at all. Let callers set an optional `FallbackOrigin` on the command, used only when neither a given origin nor a tooltip is available by the time the popup is initialised. Commands that do not set it must behave as they do today.

The command has two sources for the anchor today: the rect handed to a constructor, and the first active `VisitFriendsBoatTooltipView` that `TrySetOrigin` finds when the first source is missing. After that there is nothing left to try. The comment in `TrySetOrigin` says so plainly: with no tooltip open, `origin` stays null and goes to `Init` as null.

That leaves a gap for a caller that would like the tooltip to win but also has a sensible rect of its own. If it passes that rect as the origin, the tooltip is never consulted, because resolution only happens for a missing origin. If it passes nothing, it gets the tooltip when there is one and null otherwise. The command is already created with no arguments when a static island item is selected and from the show-me flow, so opening it without an origin is an ordinary path and not a corner case.

What is needed is a third, lowest-priority source. I want it as a settable property, `FallbackOrigin`, and not as another constructor parameter. A constructor taking a given origin, a friend id and a fallback would make the most likely use read as two nulls followed by a rect, which is easy to get wrong when two of the three parameters are of the same type. A property combines with every existing constructor through an object initialiser, leaves overload resolution untouched, and matches the `private get; set;` shape the injected properties already have. It carries no `Inject` attribute, since it is the caller's to fill.

The next question is when to apply it. The simplest way would be to assign the fallback to `origin` at the end of `TrySetOrigin`. I prefer to choose inside the callback given to `PopupLoader.Load`. The load is started with `StartAndCatch`, so it probably runs as a coroutine, and the boat tooltip may well close and be destroyed before the controller is ready. The present lambda reads the `origin` field only when it is invoked, so it would then hand over a destroyed rect. Choosing at that same moment lets one check cover both a tooltip that was never open and one that vanished during loading.

Keeping the fallback out of the `origin` field has a second benefit. If the same command instance is executed again, a stored fallback would look like a given origin and the tooltip lookup would be skipped. With the two kept apart, a later run still prefers a tooltip that has opened in the meantime.

Take a command built with no arguments and with `FallbackOrigin` set to some `hudRect`, while no boat tooltip is open. Without the option, the best such a caller can get is `Init(null, null)`. With the new lines, `TrySetOrigin` finds nothing, `origin` is null when the callback runs, and the call becomes `Init(hudRect, null)`. With the same command and a tooltip open throughout, `origin` holds the tooltip's `RectTransform`, and that is what `Init` receives, so the fallback stays unused.

The null checks have to go through Unity's own equality, which treats a destroyed object as null; the `??` operator would bypass it and keep a dead rect. There is also a subtle point for commands that set no fallback. A plain conditional between `origin` and the fallback would turn a destroyed rect into a true null, which is a slightly different argument from the one `Init` gets now. So I only switch when `origin` is null and the fallback is not, and return the `origin` field as it stands in every other case. That keeps the argument identical for every command that leaves the property alone.

A fallback that is itself destroyed by the time of `Init` is ignored by the same condition, and the result is what it would be without one. `Init` can therefore still receive null, and whatever the controller does with that today continues to matter. The cleanup of shrub placement records and the friend id play no part in this and need no change. The comments do: the overview and the remark in `TrySetOrigin` both describe the old end of the chain and would become misleading.

Tests should pin down the order of preference: a given origin beats a fallback, an open tooltip beats a fallback, and the fallback is used when there is neither. One more should destroy the tooltip between `Execute` and the invocation of the load callback and expect the fallback rect. The last should leave the property unset with no tooltip open and expect null, as today.

@@ -1,9 +1,10 @@
 /*
  * Opens the friends list popup, anchored to an origin rect that is either passed in or taken from
- * an open visit-friends boat tooltip. Execute first resolves the origin if it is missing. It then
+ * an open visit-friends boat tooltip. A caller can also set a fallback rect for the case where
+ * neither of those is available. Execute first resolves the origin if it is missing. It then
  * purges shrub placement records through the visit-friends state service inside a game-state save.
- * Finally it loads the popup and hands the origin and the optional friend id to the controller's
- * Init.
+ * Finally it loads the popup and hands the origin, or the fallback in its place, and the optional
+ * friend id to the controller's Init.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 namespace Alsanor.Adv5.Island
 {
+    /// <summary>
+    /// Opens the friends list popup. The popup is anchored to the first of these that is available:
+    /// the origin given to the constructor, the first open visit-friends boat tooltip, and
+    /// <see cref="FallbackOrigin"/>.
+    /// </summary>
     public class OpenFriendsListPopupCommand : ICommand
     {
         /// <summary>
@@ -36,6 +42,13 @@
             this.friendSbsUserId = friendSbsUserId;
         }
 
+        /// <summary>
+        /// Optional. For callers that want the popup anchored to an open visit-friends boat tooltip
+        /// when there is one, but have a rect of their own for when there is not. It never takes
+        /// precedence over a given origin or an open tooltip.
+        /// </summary>
+        public RectTransform FallbackOrigin { private get; set; }
+
         [Inject]
         public VisitFriendsStateService VisitFriendsStateService { private get; set; }
 
@@ -55,18 +68,34 @@
                 TrySetOrigin();
             }
             CleanupExpiredShrubTimestamps();
-            PopupLoader.Load<FriendsListPopupRoot, FriendsListPopupController>(true, controller => controller.Init(origin, friendSbsUserId)).StartAndCatch();
+            // The origin is chosen inside the callback, so that a tooltip which went away while the
+            // popup was loading is replaced by the fallback too.
+            PopupLoader.Load<FriendsListPopupRoot, FriendsListPopupController>(true, controller => controller.Init(GetInitOrigin(), friendSbsUserId)).StartAndCatch();
         }
 
         private void TrySetOrigin()
         {
-            // Only the first active tooltip is used; if none is open, origin stays null and is
-            // passed to Init as null.
+            // Only the first active tooltip is used; if none is open, origin stays null and
+            // GetInitOrigin turns to FallbackOrigin. Without a fallback, Init is passed null.
             var visitFriendsTooltip = IslandTooltipsController.GetActiveTooltips<VisitFriendsBoatTooltipView>().FirstOrDefault();
             if (visitFriendsTooltip != null)
             {
                 origin = visitFriendsTooltip.GetComponent<RectTransform>();
             }
+        }
+
+        /// <summary>
+        /// The fallback is not stored in origin, so executing the command again still looks for an
+        /// open tooltip first.
+        /// </summary>
+        private RectTransform GetInitOrigin()
+        {
+            // Unity's == also treats a destroyed rect as null, which ?? would not do.
+            if (origin == null && FallbackOrigin != null)
+            {
+                return FallbackOrigin;
+            }
+            return origin;
         }
 
         private void CleanupExpiredShrubTimestamps()
